The two help icons on the vehicle form are wired separately all the way through the view. Each has its own icon field, balloon field, lookup, subscription, unsubscription and click handler. Nothing ties an icon to its balloon except matching names, so adding or changing a help text means touching the same file in half a dozen places, and a missed one goes unnoticed by the compiler.

Each icon and its popup should be declared together, once, with the rest of the wiring shared. Users must notice no difference: same texts, same position, and taps answered only while the screen is resumed.

The view keeps four fields for what are really two things: ballonMatricula and ballonFechaMatricula on one side, helpInfoMatricula and helpInfoFechaMatricula on the other. OnCreateView looks up the two icons at its start and builds the two balloons at its end. OnResume subscribes two handlers, OnPause unsubscribes them, and the two handlers differ only in which balloon and which icon they mention. Everything works, but the relation between an icon and its balloon exists only in the bodies of those handlers.

That is the root of the awkwardness. A third help icon would need two more fields, a lookup, a build, a line in OnResume, a line in OnPause and another handler. Forgetting the OnResume line gives an icon that silently does nothing. Forgetting the OnPause line is worse, because the icon gains an extra handler on each pass through pause and resume. A copied handler that still mentions the neighbouring balloon compiles just as well and shows the wrong text.

So I want the pair to be a thing of its own. A small private nested class, HelpPopup, holds one icon and one balloon, knows how to attach and detach its own click handler, and opens its balloon under its icon. The view then holds a single array, helpPopups, and OnCreateView fills it with one entry per icon, where the resource id and the text key stand next to each other. OnResume and OnPause become loops over that array and no longer need to know how many icons there are.

The lighter alternative is one shared click handler that looks at the sender and picks a balloon with a switch on the id. That removes one method, but it keeps all four fields, keeps the paired subscribe and unsubscribe lines, and merely moves the icon-to-balloon mapping into the switch. A dictionary from id to balloon is a little better, yet the icons would still have to be kept or looked up again for subscribing. Keeping the icon and balloon in one object answers both needs without any lookup at tap time.

Lambdas subscribed in a loop look tempting too, since they could capture the balloon directly. They do not suit this lifecycle: unsubscribing needs the same delegate again, so each lambda would have to be stored somewhere, which leads back to an object per icon. With a named instance method, Icon_Click, the delegate used by Detach has the same target and the same method as the one used by Attach, so the removal matches in the same way that it does for the fragment's own handler methods today.

I considered a helper method on the fragment that takes the builder, an id and a key and returns a finished entry. The builder is declared with var from IberBalloonBuilder.Create, so its static type is not spelled out here, and I would rather not guess it for a parameter. Writing the two SetText and Build chains inside the array initialiser repeats a little, but each entry reads as one complete description. It also leaves the shared builder where it is, already set to treat text as HTML.

The order of the builder calls matters because both balloons come from that one builder. Today the text for MatriculaInfo is set and its balloon built before the text for FechaMatriculacionInfo is set. An array initialiser evaluates its elements from first to last, and the arguments of each constructor from left to right, so the sequence of SetText and Build calls stays exactly that. What does move is the icon lookup, which now happens just before each balloon is built instead of at the start. FindViewById only searches the inflated view, so doing it later gives the same views.

Take a tap on the icon with id helpInfoMatricula while the screen is resumed. Under the present lines, helpInfoMatricula_Click runs and calls ShowAlignBottom on ballonMatricula with helpInfoMatricula as the anchor. Under the new lines, Icon_Click of the first entry runs and calls ShowAlignBottom on the balloon built from MatriculaInfo, with that same icon as the anchor. A tap on helpInfoFechaMatricula goes through the second entry and opens the balloon built from FechaMatriculacionInfo, again under its own icon.

Now take the sequence resume, pause, resume. At present each icon has one handler after the first OnResume, none after OnPause and one again after the second OnResume. With the loops the counts are the same 1, 0, 1, since the array is not replaced between those calls and each entry removes what it added. If the fragment creates its view again, OnCreateView fills a fresh array for the fresh icons, and by then the pause has already detached the old entries.

The failure cases keep their shape as well. If the layout lacks one of the icons, the lookup yields null, OnCreateView still completes, and the null reference surfaces in OnResume when Click is accessed, now one call deeper inside Attach. I do not add a guard there, because a missing icon is a layout mistake that should stay loud and because hiding it would be a change of behaviour. The null-conditional call on the balloon is kept as it is, together with the comment that explains it.

Nothing outside the fragment should need to follow. The fields and handlers that disappear are private, HelpPopup is private too, and the ids and text keys are the ones already in use. The comment in OnResume about a repeated resume still holds for the loop. Attach gets a short remark of its own that each call has to be matched by a Detach, because that rule now concerns a method that can be called from more than one place. System.EventArgs stays written out in the handler, as in the present ones.

A test worth having runs on a device or emulator, because real views and balloons are involved. It should tap each icon and check that the matching text appears, which pins the pairing and would catch two swapped entries. It should also pause and resume the fragment a couple of times and confirm that a tap still opens one popup, and that neither icon has a handler while paused. Those checks describe the present behaviour, so they should hold equally before and after the restructuring.

@@ -21,10 +21,8 @@
     public class SimulacionAutoCuentanosMasVehiculoView : BaseFragment<SimulacionAutoCuentanosMasVehiculoViewModel>, View.IOnClickListener
     {
         private View view;
-        private Balloon ballonMatricula;
-        private Balloon ballonFechaMatricula;
-        private ImageView helpInfoMatricula;
-        private ImageView helpInfoFechaMatricula;
+        // One entry per help icon, filled when the view is created.
+        private HelpPopup[] helpPopups;
         private CheckBox checkParticular;
         private LinearLayout llParticular;
         private CheckBox checkEmpresa;
@@ -35,9 +33,6 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             view = base.OnCreateView(inflater, container, savedInstanceState);
-
-            helpInfoMatricula = view.FindViewById<ImageView>(Resource.Id.helpInfoMatricula);
-            helpInfoFechaMatricula = view.FindViewById<ImageView>(Resource.Id.helpInfoFechaMatricula);
 
             checkParticular = view.FindViewById<CheckBox>(Resource.Id.checkParticular);
             checkEmpresa = view.FindViewById<CheckBox>(Resource.Id.checkEmpresa);
@@ -55,8 +50,15 @@
             builder.SetTextIsHtml(true);
             // Texts are fetched through the view model by key, so ViewModel must already be
             // available when the view is created.
-            ballonMatricula = builder.SetText(ViewModel.GetLocalizedText("MatriculaInfo")).Build();
-            ballonFechaMatricula = builder.SetText(ViewModel.GetLocalizedText("FechaMatriculacionInfo")).Build();
+            helpPopups = new[]
+            {
+                new HelpPopup(
+                    view.FindViewById<ImageView>(Resource.Id.helpInfoMatricula),
+                    builder.SetText(ViewModel.GetLocalizedText("MatriculaInfo")).Build()),
+                new HelpPopup(
+                    view.FindViewById<ImageView>(Resource.Id.helpInfoFechaMatricula),
+                    builder.SetText(ViewModel.GetLocalizedText("FechaMatriculacionInfo")).Build()),
+            };
 
             return view;
         }
@@ -67,16 +69,20 @@
 
             // Attached on resume and removed on pause, so a repeated resume never adds a second
             // handler to the same icon.
-            helpInfoMatricula.Click += helpInfoMatricula_Click;
-            helpInfoFechaMatricula.Click += helpInfoFechaMatricula_Click;
+            foreach (var helpPopup in helpPopups)
+            {
+                helpPopup.Attach();
+            }
         }
 
         public override void OnPause()
         {
             base.OnPause();
 
-            helpInfoMatricula.Click -= helpInfoMatricula_Click;
-            helpInfoFechaMatricula.Click -= helpInfoFechaMatricula_Click;
+            foreach (var helpPopup in helpPopups)
+            {
+                helpPopup.Detach();
+            }
         }
 
         /// <summary>
@@ -117,15 +123,40 @@
             set { }
         }
 
-        private void helpInfoMatricula_Click(object sender, System.EventArgs e)
+        /// <summary>
+        /// Pairs one help icon with the balloon that it opens, and owns the click handler that
+        /// connects the two.
+        /// </summary>
+        private sealed class HelpPopup
         {
-            // Opens the popup under the icon that was tapped; a null balloon is skipped.
-            ballonMatricula?.ShowAlignBottom(helpInfoMatricula);
-        }
+            private readonly ImageView icon;
+            private readonly Balloon balloon;
 
-        private void helpInfoFechaMatricula_Click(object sender, System.EventArgs e)
-        {
-            ballonFechaMatricula?.ShowAlignBottom(helpInfoFechaMatricula);
+            public HelpPopup(ImageView icon, Balloon balloon)
+            {
+                this.icon = icon;
+                this.balloon = balloon;
+            }
+
+            /// <summary>
+            /// Makes taps on the icon open the balloon. Each call has to be matched by one call to
+            /// Detach, otherwise the icon ends up with a second handler.
+            /// </summary>
+            public void Attach()
+            {
+                icon.Click += Icon_Click;
+            }
+
+            public void Detach()
+            {
+                icon.Click -= Icon_Click;
+            }
+
+            private void Icon_Click(object sender, System.EventArgs e)
+            {
+                // Opens the popup under the icon that was tapped; a null balloon is skipped.
+                balloon?.ShowAlignBottom(icon);
+            }
         }
     }
 }
